When a command cannot be created, the error is no help in finding the cause. Every mismatch between a command and its arguments gives the same bare text, and an unknown command name is rejected without being quoted. Inside a collection it is worse, since nothing says which child was at fault, however deep the nesting.

Make these messages name the command, the arguments it needs and the arguments it got, and quote an unknown name. For a child of a collection, also give its place, counted from one at each level. Exception types, the opening words of each message and successful creation must stay as they are.

The factory rejects a request in three ways. An undefined name gives an ApplicationException with a fixed sentence. Arguments of the wrong class give an ArgumentException carrying only InvalidCommadArguments. A defined type that the switch does not handle gives an ArgumentException that at least includes the type. The first two discard everything the method knows at that moment: the name is in commandArgs.CommandName, the needed class is written in the as cast just above each check, and the class received is one GetType call away.

The argument check appears eight times, for diagrams, elements, collections, attached events, connectors, cut, paste and refactor, and all eight throw exactly the same text. Whoever reads that message has to step through the switch to learn which branch was taken. For a single command the stack trace narrows it a little, because the line differs. For a collection the trace shows only some levels of Create calling each other, and nothing about which element of SubCommandEventArgs was being processed.

That second loss matters more to me. The collection overload walks its children and calls Create for each, and any failure leaves the loop with no command returned. A collection can contain further collections, so the bad child may sit several levels down. The loop knows its place in the list implicitly, but it keeps no count and passes nothing on, so the information is gone by the time the exception is built.

I want the place to travel downwards with the call. The public Create keeps its three parameters and hands over to a private overload that also takes a position, starting from an empty string. The collection overload takes the same position and works out one for each child. Every throw in the private overload can then state where it is, because the value is an ordinary parameter in scope.

The obvious alternative is to leave the signatures alone and catch exceptions in the collection loop, adding the child number on the way out. I do not like it here. It would need separate handling for ApplicationException and ArgumentException to keep the types, each level would wrap or rebuild the exception from the level below, and it would also catch exceptions thrown by the command constructors, which have nothing to do with argument selection. Passing a string down touches only the errors this factory raises itself.

Keeping the position in a field is the other tempting shortcut, but the class hands out one shared instance. A field would have to be reset after every failure, and a stale value would put a false location in a later message. A parameter cannot go stale.

For the format I number children from one and join levels with a point, so 2.1 means the first child of the second child. When the position is empty the message gets no suffix at all, which suits a command asked for directly: it has no place to report. Otherwise the suffix is the word subcommand and the position in brackets, produced by one small helper so that all three kinds of failure phrase it alike.

The argument errors also go through one helper, which receives the command type, the needed class, the arguments and the position. It returns the exception rather than throwing it, so each branch still has a visible throw statement and the flow after each null check is as plain as before. It can call GetType on the arguments safely, because their CommandName has been read before the switch is reached, and null arguments would already have failed there.

Take a top level request named RefactorElements that carries a PasteEventArgs, which is probably not a kind of RefactorEventArgs. Under the present lines the cast gives null and the text is "Invalid command arguments". Under the new lines it is "Invalid command arguments: RefactorElements needs RefactorEventArgs but received PasteEventArgs". If the same request is the second child of a collection that is itself the third child of the outer one, the text ends with " (subcommand 3.2)", where today it is the same three words as for every other mismatch.

Now take a collection whose first child is sound and whose second has the misspelt name CutElement. Today that gives "Invalid or not defined command name" and nothing more. With the change it gives "Invalid or not defined command name: CutElement (subcommand 2)". A numeric string such as "3" still fails the IsDefined test, and is now quoted back, which makes that rather surprising rejection easier to recognise. A null name still makes IsDefined throw its own ArgumentNullException before any of this text is built.

The default branch already names the type, so a top level request there keeps exactly the message it has now. Only a child gains the suffix. I leave it as an ArgumentException, and the undefined name stays an ApplicationException, because code that distinguishes the two by type should not notice anything.

What can be noticed is the text. The argument message still begins with InvalidCommadArguments, and the name message still begins with the same sentence, so a test on the beginning holds. A comparison of the whole message against the constant would stop matching, and it still has to be checked whether anything does that. The element manager calls CommandFactory.Instance.Create with its arguments, its model and itself, and that call compiles and resolves as before.

Overload resolution deserves a second look, since two private overloads now share the shape of arguments, model, manager and string. The collection branch passes a variable typed CollectionCommandEventArgs, so the more specific overload wins and builds the tree. The loop passes a variable typed BaseCommandEventArgs, so only the general overload fits and the name is examined again. That is the same split as today with one more parameter. The comments that say children go back through the public Create become untrue and need rewording, both at the loop and in the introduction at the top.

Tests should pin down the whole text for one top level mismatch and one nested mismatch at least two levels deep, since joining the numbers is the only real logic here. An undefined name should be tried both alone and as a child, with the exception type asserted each time. A bad child after several good ones shows that the count advances, and a failure under the second of two nested collections shows that numbering restarts inside each. A sound nested collection should still yield its subcommands in the order of SubCommandEventArgs.

@@ -1,10 +1,11 @@
 /*
  * Turns a command event-args object into an executable ICommand for a diagram model and element
- * manager. The public Create reads CommandName and parses it into a CommandType. It then checks
- * that the args object has the concrete type that command needs. Depending on the type, it builds
- * the command directly or hands off to a private overload for diagram, element or collection
- * commands. Collection commands call the public Create again for each child, so nested collections
- * become a tree of commands.
+ * manager. The public Create hands over to a private overload that also takes a position. That
+ * overload reads CommandName and parses it into a CommandType. It then checks that the args object
+ * has the concrete type that command needs. Depending on the type, it builds the command directly
+ * or hands off to a private overload for diagram, element or collection commands. Collection
+ * commands call the overload with the position again for each child, so nested collections become
+ * a tree of commands, and an error in a child can tell where in that tree the child stands.
  */
 using System;
 using PrireNor.PM.BusinessEntities;
@@ -74,13 +75,29 @@
 		/// <returns>Return a command</returns>
 		public ICommand Create(BaseCommandEventArgs commandArgs, DiagramModel diagramModel, ElementManager elementManager)
 		{
+			// A command requested from outside is not the child of a collection, so its position
+			// is empty.
+			return Create(commandArgs, diagramModel, elementManager, string.Empty);
+		}
+
+		/// <summary>
+		/// Creates a command that may be the child of a collection command
+		/// </summary>
+		/// <param name="commandArgs">Command construction arguments</param>
+		/// <param name="diagramModel">Diagram model</param>
+		/// <param name="elementManager">Element manager</param>
+		/// <param name="position">Position inside the collection, empty for a top level command</param>
+		/// <returns>Return a command</returns>
+		private ICommand Create(BaseCommandEventArgs commandArgs, DiagramModel diagramModel, ElementManager elementManager, string position)
+		{
 			//Is a valid command name
 			if (!Enum.IsDefined(typeof(CommandType), commandArgs.CommandName))
 			{
 				// Enum.IsDefined with a string matches only exact member names, so a numeric
 				// string such as "3" lands here even though Enum.Parse alone would accept it; a
 				// null CommandName makes IsDefined throw ArgumentNullException instead.
-				throw new ApplicationException("Invalid or not defined command name");
+				throw new ApplicationException("Invalid or not defined command name: " + commandArgs.CommandName
+					+ DescribePosition(position));
 			}
 
 			// Parsing cannot fail here because the name was just confirmed to be a defined member.
@@ -98,7 +115,7 @@
 
 					if (diagramCommandArgs == null)
 					{
-						throw new ArgumentException(InvalidCommadArguments);
+						throw CreateArgumentsException(commandType, typeof(DiagramEventArgs), commandArgs, position);
 					} 
 					// These three names must each have a case in the diagram overload, or that
 					// overload's default throws.
@@ -120,7 +137,7 @@
 					
 					if (elementCommandArgs == null)
 					{
-						throw new ArgumentException(InvalidCommadArguments);
+						throw CreateArgumentsException(commandType, typeof(GraphicalElementEventArgs), commandArgs, position);
 					}
 					
 					// Every name listed above needs a case in the element overload; adding a
@@ -132,18 +149,18 @@
 					
 					if(collectionCommandArgs == null)
 					{
-						throw new ArgumentException(InvalidCommadArguments);
+						throw CreateArgumentsException(commandType, typeof(CollectionCommandEventArgs), commandArgs, position);
 					}
 
 					// Builds the parent and, recursively, all of its children.
-					return Create(collectionCommandArgs, diagramModel, elementManager);
+					return Create(collectionCommandArgs, diagramModel, elementManager, position);
 
 				case CommandType.AttachEvent:
 					AttachedEventEventArgs attachedEventArgs = commandArgs as AttachedEventEventArgs;
 
 					if(attachedEventArgs == null)
 					{
-						throw new ArgumentException(InvalidCommadArguments);
+						throw CreateArgumentsException(commandType, typeof(AttachedEventEventArgs), commandArgs, position);
 					}
 
 					// The remaining types map one to one onto a command class built directly from
@@ -155,7 +172,7 @@
 
 					if(connectorConnectingObject == null)
 					{
-						throw new ArgumentException(InvalidCommadArguments);
+						throw CreateArgumentsException(commandType, typeof(ConnectingObjectEventArgs), commandArgs, position);
 					}
 
 					return new ChangeConnectorCommand(connectorConnectingObject, diagramModel, elementManager);
@@ -165,7 +182,7 @@
 
 					if(elementCollectionArgs == null)
 					{
-						throw new ArgumentException(InvalidCommadArguments);
+						throw CreateArgumentsException(commandType, typeof(ElementCollectionEventArgs), commandArgs, position);
 					}
 					return new CutCommand(elementCollectionArgs, diagramModel, elementManager);
 
@@ -174,7 +191,7 @@
 
 					if (pasteElementsArgs == null)
 					{
-						throw new ArgumentException(InvalidCommadArguments);
+						throw CreateArgumentsException(commandType, typeof(PasteEventArgs), commandArgs, position);
 					}
 					return new PasteCommand(pasteElementsArgs, diagramModel, elementManager);
 
@@ -182,15 +199,47 @@
 					RefactorEventArgs refactorArgs = commandArgs as RefactorEventArgs;
 					if(refactorArgs == null)
 					{
-						throw new ArgumentException(InvalidCommadArguments);
+						throw CreateArgumentsException(commandType, typeof(RefactorEventArgs), commandArgs, position);
 					}
 					return new RefactorElementsCommand(refactorArgs, diagramModel, elementManager);					
 
 				default:
 					// Reached by CommandType members that are defined but have no case here, so a
 					// new enum member fails until it is added.
-					throw new ArgumentException("Invalid command type: " + commandType);
-			}
+					throw new ArgumentException("Invalid command type: " + commandType + DescribePosition(position));
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for arguments whose type does not suit the command
+		/// </summary>
+		/// <param name="commandType">Command type</param>
+		/// <param name="expectedType">Type of arguments that the command needs</param>
+		/// <param name="commandArgs">Arguments that were received</param>
+		/// <param name="position">Position inside the collection, empty for a top level command</param>
+		/// <returns>Return the exception to throw</returns>
+		private static ArgumentException CreateArgumentsException(CommandType commandType, Type expectedType, BaseCommandEventArgs commandArgs, string position)
+		{
+			// commandArgs is never null here, because its CommandName has already been read.
+			return new ArgumentException(InvalidCommadArguments + ": " + commandType
+				+ " needs " + expectedType.Name
+				+ " but received " + commandArgs.GetType().Name
+				+ DescribePosition(position));
+		}
+
+		/// <summary>
+		/// Describes a position, to be put at the end of an error message
+		/// </summary>
+		/// <param name="position">Position inside the collection, empty for a top level command</param>
+		/// <returns>Return the description, empty for a top level command</returns>
+		private static string DescribePosition(string position)
+		{
+			if (position.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return " (subcommand " + position + ")";
 		}
 
 		/// <summary>
@@ -199,22 +248,34 @@
 		/// <param name="commandArgs">Command construction arguments</param>
 		/// <param name="diagramModel">Diagram model</param>
 		/// <param name="elementManager">Element manager</param>
-		/// <returns>Return a command</returns>
-		private ICommand Create(CollectionCommandEventArgs commandArgs, DiagramModel diagramModel, ElementManager elementManager)
+		/// <param name="position">Position of this collection, empty for a top level command</param>
+		/// <returns>Return a command</returns>
+		private ICommand Create(CollectionCommandEventArgs commandArgs, DiagramModel diagramModel, ElementManager elementManager, string position)
 		{
 			//Create the main command
 			CollectionCommand commands = new CollectionCommand(commandArgs, diagramModel, elementManager);
 			ICommand subCommand;
+			int subCommandNumber = 0;
 			
 			//Create the subcommands
 			foreach (BaseCommandEventArgs subCommandEventArgs in commandArgs.SubCommandEventArgs)
 			{
-				// Goes back through the public Create, so a child can itself be a collection, and
-				// any invalid child args throws out of this loop with no command returned. For
-				// example, a collection of one AddElement args and one nested collection of two
-				// RemoveElement args yields a parent with two subcommands, the second holding two
-				// of its own.
-				subCommand = Create(subCommandEventArgs, diagramModel, elementManager);
+				// Children are numbered from 1 and levels are joined with a point, so 2.1 is the
+				// first child of the second child.
+				subCommandNumber++;
+				string subCommandPosition = subCommandNumber.ToString();
+
+				if (position.Length > 0)
+				{
+					subCommandPosition = position + "." + subCommandPosition;
+				}
+
+				// Goes back through the Create that reads the command name, so a child can itself
+				// be a collection, and any invalid child args throws out of this loop with no
+				// command returned. For example, a collection of one AddElement args and one
+				// nested collection of two RemoveElement args yields a parent with two
+				// subcommands, the second holding two of its own.
+				subCommand = Create(subCommandEventArgs, diagramModel, elementManager, subCommandPosition);
 
 				// Children keep the order of SubCommandEventArgs; an empty list gives a collection
 				// command with no subcommands.
